The Stacky minigame gives no sign of how far through a round the player is. The label only ever reads "Level N", yet the number of droppers needed to win changes with the level: six, twelve or eighteen. The player cannot tell whether the next drop finishes the round or whether a dozen remain. That matters more now that the drop speed climbs with every tap. The label should show how many droppers have landed and how many the round needs, and it should update on each landing. A designer should be able to switch this off and get the plain level label back.

Today the level label is written once, in Restart, as "Level " plus _CurrentLevel. It is never touched again during the round. The round's length is decided a few lines further down, where _MaxColours becomes 6 for levels up to 5, 12 for levels up to 10, and 18 after that. Progress is counted in _StackCount, which SpawnDropper increments. None of this reaches the screen, so the one piece of state the player most needs stays hidden.

Building the text needs no new bookkeeping. SpawnDropper runs once when Restart opens the round. After that, the dropper probably calls back into it each time a block lands, since DropperController plays the landed sound and then calls SpawnDropper. So the number of landed droppers is always _StackCount minus one. The win test already relies on the same relationship: once _StackCount exceeds _MaxColours, the last needed dropper has landed and GameOver(true) fires. I derive the landed count from _StackCount rather than adding a second counter, because a second counter could drift from the one the win condition uses.

I put the formatting in one small private helper and call it from two places: just after _Colours is allocated in Restart, and just after the increment in SpawnDropper. The SpawnDropper call goes before the win test, so the final landing updates the label to the full count in the same frame the success dialog opens. The old assignment in Restart has to move below the _MaxColours block. If it stayed where it is, it would run before _MaxColours is set for the new level and show the previous round's denominator. Rewriting the line in place next to the level assignment would hit that trap, which is why the call now follows the allocation of _Colours.

Restart calls the helper while _StackCount is still 0, so the raw landed value would be -1. I clamp it to the range from 0 to _MaxColours with Mathf.Clamp. The lower bound covers that first call. The upper bound is only a guard: on a win _StackCount is exactly _MaxColours + 1, so the landed value is already _MaxColours. On a failure, GameOver(false) does not go through SpawnDropper, so the label keeps the count reached before the miss. That is what the player should see behind the failure dialog. SpawnDropper's early return when _GameOver is set sits above the increment, so a stray late call cannot bump the display after the round ends.

The option is a public bool, ShowStackProgress, that defaults to true. It follows how the scene builder already sets public fields on the controller after adding the component. The field initializer still applies when the component is added in code, so the scene gets the new label without changes. When the flag is false, the helper produces exactly "Level " plus the level number, the same string as today. I keep the separator plain " - " so the text renders in the existing font without relying on special glyphs.

Some examples. At level 3 the label reads "Level 3" for the whole round. With the change it opens as "Level 3 - 0/6", reads "Level 3 - 2/6" after two landings, and "Level 3 - 6/6" when the success dialog appears. At level 12 it opens as "Level 12 - 0/18". If the player misses on the fifth dropper, it stays at "Level 12 - 4/18". With ShowStackProgress off, both cases read "Level 3" and "Level 12" as before.

Nothing else changes. The win threshold, the speed increase in Drop, the shuffled colour types and the rewards path in ShowGameOver are left alone. The only visible difference is the label text. NextRoundSelected goes through Restart, so the next round starts the count again at zero with the new level's total. The game-over dialog still takes its score from _CurrentLevel, so recorded progress and the save are unaffected.

A test should check three things. The label shows "0/N" straight after Restart, with N matching the level bracket (6, 12 or 18). Each SpawnDropper call after the first raises the numerator by one. On the winning landing the label shows "N/N" and never exceeds it. A second case should set ShowStackProgress to false and assert that the label is exactly "Level " followed by the level number.

@@ -26,6 +26,11 @@
 	public Image InstructionsDialog;
 	public MiniIntroDialogController MiniIntroDialog;
 	public MiniGameOverDialogController MiniGameOverDialog;
+	/// <summary>
+	/// When set, the level label also shows how many droppers have landed out of the number
+	/// needed to win the round.
+	/// </summary>
+	public bool ShowStackProgress = true;
 
 	private float _InstructionsDialogTimer = 2.0f;
 	
@@ -101,8 +106,6 @@
 		if (_Speed > 1000)
 			_Speed = 1000;
 		
-		CurrentLevelText.text = "Level " + _CurrentLevel.ToString();
-
 		// The number of droppers needed to win: 6, 12 or 18.
 		if (_CurrentLevel <= 5)
 			_MaxColours = 6;
@@ -113,6 +116,9 @@
 			_MaxColours = 18;
 		
 		_Colours = new int[_MaxColours];
+
+		// Set after _MaxColours so the progress shows this level's total.
+		UpdateLevelText();
 		
 		// Every branch groups in sixes: levels 1–5 give a single type 0, levels 6–10 give six each
 		// of types 0 and 1, and later levels give six each of types 0, 1 and 2.
@@ -194,6 +200,8 @@
 		PlaySound(SFX_SPAWN);
 		
 		_StackCount++;
+		// Updated before the win check so the final landing shows the full count.
+		UpdateLevelText();
 		// The round is won once one more dropper than _MaxColours would be needed.
 		if (_StackCount > _MaxColours)
 		{
@@ -249,6 +257,22 @@
 		_ShadeAngle += ColourSpeed * Time.fixedDeltaTime;
 		if (_ShadeAngle >= 360)
 			_ShadeAngle -= 360;
+	}
+
+	private void UpdateLevelText()
+	{
+		string text = "Level " + _CurrentLevel.ToString();
+
+		if (ShowStackProgress)
+		{
+			// SpawnDropper runs once at the start of the round and once per landing, so the
+			// number landed is one less than _StackCount. Clamped so Restart shows 0 before the
+			// first spawn.
+			int landed = Mathf.Clamp(_StackCount - 1, 0, _MaxColours);
+			text += " - " + landed.ToString() + "/" + _MaxColours.ToString();
+		}
+
+		CurrentLevelText.text = text;
 	}
 
 	public void Cleanup()
